When the checkbox of a specification is clicked outside edit mode and the database refuses the change or cannot be reached, the error escapes the click, the connection may stay open, and the grid shows a state that was never stored. A failed click should show the error message, leave the checkbox as it was and close the connection. Successful clicks should work as they do today.

The click handler turns the flag over in the bound row and calls EndEdit before it even opens the connection. Only then does it run the statement that creates or removes the link in grupe_specificatii. Nothing catches a failure in OpenConnection or ExecuteNonQuery, and CloseConnection is the last statement of the straight path, so an exception skips it. The cause is mainly the order of things: the screen is told about the new state before the database has agreed to it.

Take a row with use 0 and a database that rejects the insert. At present the row becomes true and is committed, ExecuteNonQuery throws, the box stays ticked with no link stored, and the connection is not closed by this handler. The next click makes it worse, because it reads true and runs the DELETE for a link that never existed. With the new order, the handler works out true in a local variable, prepares the upsert, fails, shows ex.Message and closes the connection, while the row still holds 0. Clicking again retries the same insert. The reverse case, a row with use 1 whose DELETE fails, keeps its 1 in the same way.

I could leave the early flip in place and turn it back in a catch block. That means two writes to the bound row for a change that never happened, and the value put back would have to match the one loaded, 0 rather than false. Writing the row only after the statement succeeds avoids both. The two branches differ only in command text and parameters, so they can just prepare the command, and a single try can open the connection, execute and then update the row. That also keeps the error handling in one place rather than around each branch.

Each click still runs one statement, so I see no need for an explicit transaction. The finally block also runs when OpenConnection itself fails, so CloseConnection has to accept a connection that never opened; it probably does, but that should be checked. The visible difference for a user is that a failure now appears as a message box instead of an unhandled exception. On success the row receives the same boolean as before, only slightly later, after the write. The comment saying that there is no try here stops being true and has to be reworded.

A test should click the checkbox of an unlinked specification and find both the row flag set and the link row present, then click again and find both gone. For the failure case it should make the statement fail, for instance by making the link table unavailable, and check that the flag keeps its loaded value, that no exception leaves the handler and that the connection is closed. That last test has to deal with the message box, which probably blocks until it is dismissed.

@@ -161,31 +161,43 @@
             FbCommand fbCmd = new FbCommand("", globalShare.GetDataConnectionServer());
 
             DataRowView drv = this.extendedDataGridView_Specificatii.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            // Flips the flag in the bound row and commits it before the database write. For
-            // example, use 0 becomes true, so the branch below upserts the link row.
-            drv["use"] = !Extensions.ParseBoolObject(drv["use"]);
-            drv.EndEdit();
-
-            // There is no transaction or try here: each click runs a single statement.
-            CommonFunctions.OpenConnection(fbCmd.Connection);
-
-            if (Extensions.ParseBoolObject(drv["use"]))
+            // The wanted state is worked out first, and the bound row keeps its old flag until the
+            // database has accepted the change. For example, use 0 gives true, so the branch below
+            // prepares the upsert of the link row.
+            bool use = !Extensions.ParseBoolObject(drv["use"]);
+
+            if (use)
             {
                 fbCmd.CommandText = "UPDATE OR INSERT INTO grupe_specificatii(cod_grupa,id_specificatie,denumire_specificatie) VALUES(@cod_grupa,@id_specificatie,@denumire_specificatie) MATCHING(cod_grupa,id_specificatie)";
                 fbCmd.Parameters.Add("@cod_grupa", FbDbType.VarChar).Value = _codGrupa;
                 fbCmd.Parameters.Add("@id_specificatie", FbDbType.Integer).Value = drv["id"];
                 fbCmd.Parameters.Add("@denumire_specificatie", FbDbType.VarChar).Value = drv["denumire"];
-                fbCmd.ExecuteNonQuery();
             }
             else
             {
                 fbCmd.CommandText = "DELETE FROM grupe_specificatii WHERE cod_grupa=@cod_grupa AND id_specificatie=@id_specificatie";
                 fbCmd.Parameters.Add("@cod_grupa", FbDbType.VarChar).Value = _codGrupa;
                 fbCmd.Parameters.Add("@id_specificatie", FbDbType.Integer).Value = drv["id"];
+            }
+
+            // There is no transaction here: each click runs a single statement.
+            try
+            {
+                CommonFunctions.OpenConnection(fbCmd.Connection);
                 fbCmd.ExecuteNonQuery();
-            }
-
-            CommonFunctions.CloseConnection(fbCmd.Connection);
+
+                // Reached only when the write succeeded, so the grid never shows an unsaved state.
+                drv["use"] = use;
+                drv.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                Form_MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                CommonFunctions.CloseConnection(fbCmd.Connection);
+            }
         }
     }
 }
